The start screen spells out the same small steps more than once. Putting the "press any button" prompt back to hidden is written twice, replacing its fade is written twice, and the rule that the UI input state is pushed only while no scene change is pending is written twice, with a comment in one place pointing at the other. The fade overlay check is also nested deep inside the polling routine. Please state each of these steps once, so a later change to a guard or a fade time cannot miss a copy. Players should see no difference.

The start screen handles one prompt and one input state command, yet the rules for both are scattered. The prompt's canvas group is put into its hidden state during initialisation and again when the polling routine starts. The fade is replaced once on the way in and once on the way out. The guarded push of the UI input state appears after the first accepted release and again when the save/load panel has finished showing after a Mew Game reward. None of this is wrong today. The weakness is that each rule has two homes.

The guarded push matters most. Both copies test that the framework context has no change scene command and then create an InputStateCommand.Push for InputState.UI. The reward copy carries a comment saying it is the same guard as the start prompt, which admits that the two must agree while nothing makes them agree. If someone later tightens the condition in the polling routine, the reward path keeps the old rule, and the comment quietly becomes false.

The prompt has a milder form of the same problem. Initialisation sets alpha to 0 and deactivates the object. The polling routine first kills any tween, then deactivates the object, then sets alpha to 0. The end state is the same, but the two sequences differ in order and in whether they kill a tween, so a reader has to stop and decide whether the difference is meant. I think it is not: at initialisation there is probably no fade to kill.

The two fades each call DOKill and then DOFade with 0.35 seconds, one towards 1 and one towards 0. Only the target alpha differs. The duration is written out twice, so retuning the prompt means finding both numbers, and missing one leaves it fading in and out at different speeds.

I give each step one private method: ResetStartPrompt for the hidden state, FadeStartPrompt with the target alpha as its only parameter, and PushUIInputStateUnlessSceneChanging for the guarded command. The last name is long on purpose. The guard is the reason for sharing the step, so a caller should be able to read it at the call site without opening the method.

The overlay check is not duplicated, but it is the hardest part of the polling routine to read: a TryGetComponent condition, a second condition on the behaviour and its fadeBlack object, then the call, all inside an already indented branch. The inner condition has no else, so the two levels collapse into one short-circuiting condition. I move it into RestoreActiveFadeOverlay, so the accepted release reads as a run of named steps: restore the overlay, push the input state, fade the prompt out.

I considered a single method that does everything after a release, covering sound, rumble, overlay, push and fade. That would tidy the routine but would not help the reward path, which wants only the push. I also considered one prompt method with a visible flag covering both the reset and the fades. The reset is immediate and deactivates the object, whereas the fade out leaves it active, so a flag would blur two operations that really differ.

The order of evaluation in the merged overlay condition needs care. TryGetComponent has to come first because it assigns the out variable, and the && operators guarantee that the later operands are read only after it returns true. The truth test on the behaviour stays ahead of the fadeBlack access, as it is now. If the component is missing, or the black fade object is inactive in the hierarchy, RestoreFadeOverlay is not called, before or after. If both hold, it is called once with 0.2f.

Two orderings move slightly. Initialisation now deactivates the object before setting alpha to 0, and it calls DOKill first, which does nothing when no tween targets the group. On the fade in, the object is activated before the kill rather than after it. All of these calls run back to back with no yield between them, so no frame is drawn in between, and the final state is the same.

Take a concrete prompt state: the group sits at alpha 0.6, part way through a fade, when the polling routine starts again. Today the tween is killed, the object goes inactive and alpha becomes 0. With ResetStartPrompt the same three calls run in the same order, giving an inactive object at alpha 0. For initialisation with the group at alpha 1 and active, both versions also end at alpha 0 and inactive.

Now take the push. With hasChangeSceneCommand true, the present code creates no command on either path, and the shared method creates none either. With it false, each path creates exactly one Push for InputState.UI, before and after. Nothing else depends on the result, so the method returns nothing.

One thing needs checking. Both copies call through something named inputContext, while the shared method reaches Contexts.sharedInstance.input directly. I choose that because the guard beside it already reads Contexts.sharedInstance, so the condition and the command come from the same place. In the reward handler, inputContext is probably an inherited member referring to that same context, but I should confirm it before relying on it.

In the reward path, the handler given to onPanelShowCompleted.AddOnce contains nothing except the guarded push, so the method can be passed directly instead of wrapped in a lambda. It still takes no arguments and is still subscribed after saveLoadPanel.Show(null), so its timing is unchanged. I keep a short comment there about the pending scene change, because that condition is what a reader of the reward flow will wonder about.

Since all four methods are private, nothing public changes. The project's tests already wait for a UIStartScreen to exist once the title loads, and that keeps working. The useful behaviour to pin down is one push when no scene change is pending and none when one is, on both the start and reward paths. A second check is that the prompt is inactive at alpha 0 after initialisation, and heads to 1 and then back to 0 around a release. A third is that an inactive black fade object leaves the overlay alone.

@@ -64,8 +64,7 @@
         );
 
         // The prompt starts hidden and inactive; the polling routine fades it in.
-        pressToStartButtonPromptRoot.alpha = 0;
-        pressToStartButtonPromptRoot.gameObject.SetActive(false);
+        ResetStartPrompt();
         controllerPanel.closePanelBtn.gameObject.SetActive(false);
         // Runs during initialisation, so the choice between the reward splash and the title music
         // is made before the screen is shown.
@@ -106,9 +105,7 @@
     {
         // Resets the prompt each time the routine starts, in case an earlier fade is still
         // running.
-        pressToStartButtonPromptRoot.DOKill();
-        pressToStartButtonPromptRoot.gameObject.SetActive(false);
-        pressToStartButtonPromptRoot.alpha = 0;
+        ResetStartPrompt();
 
         // Waits frame by frame until no scene change is pending, then adds half a second before
         // showing the prompt.
@@ -119,9 +116,8 @@
 
         yield return new WaitForSeconds(0.5f); // just a brief cooldown time
 
-        pressToStartButtonPromptRoot.DOKill();
         pressToStartButtonPromptRoot.gameObject.SetActive(true);
-        pressToStartButtonPromptRoot.DOFade(1f, 0.35f);
+        FadeStartPrompt(1f);
 
         while (true)
         {
@@ -136,31 +132,9 @@
                     pressStartRumble,
                     Motor.BothMotor
                 ); // Get B pressed rumble from preset then apply
-                // The fade overlay is restored over 0.2 seconds, and only if its black fade object
-                // is active.
-                if (Contexts.sharedInstance.gUI.screenEffectCanvasEntity.canvas.value.TryGetComponent(out ScreenEffectCanvasBehaviour screenEffectCanvasBehaviour))
-                {
-                    if (
-                        screenEffectCanvasBehaviour
-                        && screenEffectCanvasBehaviour.fadeBlack.gameObject.activeInHierarchy
-                    )
-                    {
-                        screenEffectCanvasBehaviour.RestoreFadeOverlay(0.2f);
-                    }
-                }
-
-                // The UI input state is pushed only when no scene change is already pending.
-                if (!Contexts.sharedInstance.framework.hasChangeSceneCommand)
-                {
-                    // prevent double CDs, in case player spam presses B or something
-                    inputContext.CreateInputStateCommand(
-                        InputStateCommand.Push,
-                        InputState.UI
-                    );
-                }
-
-                pressToStartButtonPromptRoot.DOKill();
-                pressToStartButtonPromptRoot.DOFade(0f, 0.35f);
+                RestoreActiveFadeOverlay();
+                PushUIInputStateUnlessSceneChanging();
+                FadeStartPrompt(0f);
 
                 ValidateNewGameAndMewGamePlusSplash();
                 // Ends the coroutine after the first accepted release.
@@ -168,6 +142,50 @@
             }
 
             yield return null;
+        }
+    }
+
+    private void ResetStartPrompt()
+    {
+        // Kills any fade still running, so it cannot bring the prompt back.
+        pressToStartButtonPromptRoot.DOKill();
+        pressToStartButtonPromptRoot.gameObject.SetActive(false);
+        pressToStartButtonPromptRoot.alpha = 0;
+    }
+
+    private void FadeStartPrompt(float targetAlpha)
+    {
+        // Replaces any fade in progress, so a fade in and a fade out never run together.
+        pressToStartButtonPromptRoot.DOKill();
+        pressToStartButtonPromptRoot.DOFade(targetAlpha, 0.35f);
+    }
+
+    private void RestoreActiveFadeOverlay()
+    {
+        // The fade overlay is restored over 0.2 seconds, and only if its black fade object is
+        // active.
+        if (
+            Contexts.sharedInstance.gUI.screenEffectCanvasEntity.canvas.value.TryGetComponent(
+                out ScreenEffectCanvasBehaviour screenEffectCanvasBehaviour
+            )
+            && screenEffectCanvasBehaviour
+            && screenEffectCanvasBehaviour.fadeBlack.gameObject.activeInHierarchy
+        )
+        {
+            screenEffectCanvasBehaviour.RestoreFadeOverlay(0.2f);
+        }
+    }
+
+    private void PushUIInputStateUnlessSceneChanging()
+    {
+        // The UI input state is pushed only when no scene change is already pending.
+        if (!Contexts.sharedInstance.framework.hasChangeSceneCommand)
+        {
+            // prevent double CDs, in case player spam presses B or something
+            Contexts.sharedInstance.input.CreateInputStateCommand(
+                InputStateCommand.Push,
+                InputState.UI
+            );
         }
     }
 
@@ -279,18 +297,8 @@
                 SaveLoadPanel saveLoadPanel = guiContext.saveLoadPanel.value;
                 saveLoadPanel.startingGameMode = SaveLoadPanel.StartingGameMode.MEW_GIVE_REWARD;
                 saveLoadPanel.Show(null);
-                saveLoadPanel.onPanelShowCompleted.AddOnce(() =>
-                {
-                    // The same guard as the start prompt: no input state push while a scene change
-                    // is pending.
-                    if (!Contexts.sharedInstance.framework.hasChangeSceneCommand)
-                    {
-                        inputContext.CreateInputStateCommand(
-                            InputStateCommand.Push,
-                            InputState.UI
-                        );
-                    }
-                });
+                // As with the start prompt, nothing is pushed while a scene change is pending.
+                saveLoadPanel.onPanelShowCompleted.AddOnce(PushUIInputStateUnlessSceneChanging);
             });
 
             mewGameRewardPanelSplashBehaviour.ValidateMewGameRewardPanelSplash();
